The key tests only partly cover how new keys are handed out. The linear scheme is checked once, on the order table, after a deletion, and only for a single new row. Nothing checks the detail table, a second new row in a row, or whether the default scheme keeps its negative keys distinct within a table. Nothing checks that such keys reach the server unchanged either. The shared binding setup should let a test choose the linear scheme for both tables. A case should then cover both schemes on head and detail, including the transfer.

The helper that most facts start from binds a fresh order set to a TAuftrag object and grants read rights on Auftrag and Position. It has no way to choose how new keys are produced. The one fact that cares about this, KeysStayUniqueAndEachRowKeepsItsOwnWrapper, fetches the head table and sets LinearPrimarys on it by hand. It deletes head 1, accepts the changes and checks that the next key is 3. That is a single data point. It covers one table, one new row and a situation shaped by a deletion.

Several things stay unchecked. The detail table under the linear scheme is one. Two new rows in a row are another: the second key must count on from the first new one rather than from the loaded data. The default scheme only appears through single new rows that are negative, in the master-detail fact and in the rebinding fact. No fact asks whether two negative keys from the same table differ. None checks whether keys of either scheme survive Pack and Transfer unchanged.

I want the scheme to be an option of the shared setup, so Bound takes an optional linear flag that defaults to false. When it is true, the loop that already visits both tables sets LinearPrimarys on each. When it is false, I leave the property alone instead of writing false into it. Every existing call then behaves exactly as today, including any side effects of the setter. The two call forms in the session tests construct RecordingList and read RecordingObject. Neither touches Bound, so the optional parameter cannot disturb them.

The key fact then uses the option instead of its manual assignment. It calls Bound with linear set to true and keeps its comment above the binding. This also switches the Position table to linear keys in that fact. That fact never creates a position, though. It deletes head 1, accepts the changes and expects 3 from the head table, so its checks are unchanged.

For the new coverage I prefer a Theory with InlineData(false) and InlineData(true) over two separate facts. The binding, the row creation and the transfer check are identical for both schemes; only the expected keys differ. A small helper, NewKeys, creates a given number of rows through NewRow and returns their keys in the order they were handed out. It forces the sequence with ToArray so the rows exist before anything is packed. A second helper, Ids, lists a raw DataTable's IDs in ascending order, the same projection the master-detail fact already uses on the server's Position table.

The expected values come from data the other facts already describe. The key fact says that after deleting head 1, head 2 is the largest remaining key, so the loaded heads are 1 and 2. The restore fact says the Position table holds three rows, and the master-detail fact names them 10, 11 and 12. Under the linear scheme, two new heads should get 3 and then 4, and two new positions 13 and then 14. The key fact's comment says the next key follows the largest one, and after the first new row that row is the largest. Under the default scheme I only require what the other facts rely on: every new key is negative, and the two keys of each table differ. I deliberately do not compare negative keys across tables, because nothing here says the counter is shared.

For the transfer I pack the object right after the rows are created, without the Reset the master-detail fact does. A freshly bound object with the Add flag travels whole, as that fact's first transfer shows. The new rows should ride along with it. On the server side I compare each table's sorted IDs with the loaded keys plus the new ones. Under the linear scheme that means 1, 2, 3, 4 for Auftrag and 10, 11, 12, 13, 14 for Position. Under the default scheme it means the two negative head keys followed by 1 and 2, and likewise the two negative position keys before 10, 11 and 12. Sorting both sides first keeps the check independent of row order on either end.

Some edge cases are left alone on purpose. I do not assert which head the new positions point to. Creating head rows first may or may not move the selection, and the master-detail fact already pins AuftragID for a new detail row. I also do not delete anything in the theory. Deletion together with linear keys stays with the existing fact, so the two cases test different things instead of overlapping.

In short, the single hand-set LinearPrimarys becomes a Bound option. The two helpers sit next to Visible, and one theory runs both schemes on both tables and through the transfer. No existing assertion is dropped or loosened, and the comments around the changed setup still describe what the code does.

@@ -23,15 +23,20 @@
         /// <summary>
         /// Binds a fresh copy of the order set to a new TAuftrag object with Auftrag as the main
         /// table and grants read rights on both tables; the DataSet is handed back through set so
-        /// callers can inspect the raw DataRows behind the wrappers.
-        /// </summary>
-        private static TBaseObject Bound(out DataSet set)
+        /// callers can inspect the raw DataRows behind the wrappers. With linear set, both tables
+        /// hand out new keys that follow their largest key instead of fresh negative ones.
+        /// </summary>
+        private static TBaseObject Bound(out DataSet set, bool linear = false)
         {
             var obj = new TBaseObjectList().Add("TAuftrag", null, enLocation.Both);
             set = ObjectExchangeTests.OrderSet();
             obj.BindDataset(set, enSyncFlagg.Add, "Auftrag");
             foreach (var name in new[] { "Auftrag", "Position" })
+            {
                 obj.GetTable(name).TablePrivileges.ReadRights = true;
+                if (linear)
+                    obj.GetTable(name).LinearPrimarys = true;
+            }
             return obj;
         }
 
@@ -42,6 +47,22 @@
         private static long[] Visible(TBaseDataTable tbl)
         {
             return tbl.view.Cast<DataRowView>().Select(o => (long)o.Row["ID"]).ToArray();
+        }
+
+        /// <summary>
+        /// Adds count new rows to the table and lists their keys in the order they were handed out.
+        /// </summary>
+        private static long[] NewKeys(TBaseDataTable tbl, int count)
+        {
+            return Enumerable.Range(0, count).Select(o => tbl.NewRow().PrimaryKey).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the IDs of all current rows of a raw DataTable in ascending order.
+        /// </summary>
+        private static IEnumerable<long> Ids(DataTable tbl)
+        {
+            return tbl.Select().Select(o => (long)o["ID"]).OrderBy(o => o);
         }
 
         [Fact]
@@ -124,10 +145,9 @@
         [Fact]
         public void KeysStayUniqueAndEachRowKeepsItsOwnWrapper()
         {
-            var obj = Bound(out var set);
+            // Linear keys: after row 1 is deleted and removed, the next key follows the largest one.
+            var obj = Bound(out var set, linear: true);
             var head = obj.GetTable("Auftrag");
-            // Linear keys: after row 1 is deleted and removed, the next key follows the largest one.
-            head.LinearPrimarys = true;
             head.SelectRow(1L);
             head.DeleteSelectedRow();
             set.AcceptChanges();
@@ -166,6 +186,37 @@
             notiz.BaseRowList.UpdateAllPrimaryKeys();
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NewKeysFollowTheChosenSchemeOnHeadAndDetail(bool linear)
+        {
+            var obj = Bound(out _, linear);
+            var heads = NewKeys(obj.GetTable("Auftrag"), 2);
+            var positions = NewKeys(obj.GetTable("Position"), 2);
+
+            if (linear)
+            {
+                // The loaded heads are 1 and 2 and the positions 10 to 12, so each table counts on
+                // from its own largest key, including the key it has just handed out.
+                Assert.Equal(new[] { 3L, 4L }, heads);
+                Assert.Equal(new[] { 13L, 14L }, positions);
+            }
+            else
+            {
+                // Without the linear scheme every new key is negative and none repeats within its
+                // table.
+                Assert.All(heads.Concat(positions), o => Assert.True(o < 0));
+                Assert.Equal(2, heads.Distinct().Count());
+                Assert.Equal(2, positions.Distinct().Count());
+            }
+
+            // Whichever scheme produced them, the new keys arrive unchanged next to the loaded ones.
+            var arrived = new TBaseObjectList().UnpackObject(ObjectExchangeTests.Transfer(obj.Pack()));
+            Assert.Equal(heads.Concat(new[] { 1L, 2L }).OrderBy(o => o), Ids(arrived.Set.set.Tables["Auftrag"]));
+            Assert.Equal(positions.Concat(new[] { 10L, 11L, 12L }).OrderBy(o => o), Ids(arrived.Set.set.Tables["Position"]));
+        }
+
         [Fact]
         public void SelectionKeepsWorkingAfterAFailureAndWithoutRows()
         {
